The shared site database fixture lets a test write rows, through Run and AddAlarm, but it gives no way to read anything back. Run only returns the affected-row count. AddAlarm keeps its own connection and ExecuteScalar code just to fetch one id. The list of tables it empties exists only inside Clear.

Tests that want to check what a feature stored, such as a column value, a set of rows or a table's size, have to write their own connection code. The fixture should offer those reads, with NULL coming back as null. It should also publish the tables it clears so a test can confirm they start empty.

Today the fixture has one general entry point, Run. It opens a SqlConnection on SiteAccess.Connection, builds a command, binds the name/value pairs, and returns ExecuteNonQuery's result. That result is an affected-row count. For a SELECT it is probably -1, as it is against SQL Server. So Run("SELECT COUNT(*) FROM Users") gives -1 rather than the number of users, and a test has no way to ask the fixture what is in a table.

AddAlarm is the one place that needs a value back. Because Run cannot supply it, AddAlarm repeats the whole sequence by hand: new connection, Open, CreateCommand, CommandText, ExecuteScalar, and a cast to int. That duplication shows what is missing. The fixture needs a read path that shares Run's connection handling and parameter binding.

I want three reads. Scalar gives the first column of the first row. Query gives every row as a dictionary from column name to value. Count gives the size of one table. Together they let a test check stored values without building its own SqlConnection.

To keep all of them consistent, the connection opening and the command building move into two private helpers. Open creates and opens the connection. Command sets CommandText and binds the pairs, and it keeps the existing loop and comment unchanged. A trailing unpaired element is still skipped by the i + 1 bound, and a null value is still sent as DBNull.Value.

Run becomes Open plus Command plus ExecuteNonQuery. Its signature, its return value and its "Returns the number of affected rows" comment stay as they are. Clear and the UPDATE that dashboard tests send through Run therefore behave exactly as before.

The NULL question needs a decision. ExecuteScalar returns plain null when there is no row and DBNull.Value when the value is NULL, so callers would have to test for two different things. The fixture already treats null and DBNull.Value as one idea on the way in. I map both to null on the way out, in Scalar and in Query, so a test can write Assert.Null.

Take Scalar("SELECT MAX(EventId) FROM AlarmEvents") right after Clear. The raw call would return DBNull.Value; the new method returns null. After one AddAlarm it returns the boxed id, just as ExecuteScalar did before.

Query reads with a SqlDataReader and adds one dictionary per row. Each column is stored under reader.GetName(i), with IsDBNull read as null. The dictionary uses StringComparer.OrdinalIgnoreCase so that column names match without regard to case. A test asking for "alarmstatus" should find the "AlarmStatus" column.

I return List<Dictionary<string, object>> rather than a DataTable. That keeps the tests free of System.Data, and asserting against rows[0]["AlarmStatus"] reads naturally. If a column name repeats in one result, the later value overwrites the earlier one. Tests can alias their columns if they ever need both.

Count is a thin wrapper: Scalar of "SELECT COUNT(*) FROM " plus the table name, passed through Convert.ToInt32. The table name is concatenated as Clear already does, because identifiers cannot be parameters. The server might hand COUNT back as an int or a long, and Convert handles either.

The table list in Clear becomes a public static read-only list, Tables. Clear loops over it in the same order: Users, AlarmEvents, Devices, Connections, Ipv4PpmTable, SiteInfoes, UpsStatus, BaselineCons. A test can now iterate Tables and assert that Count gives 0 for each after Clear. That pins down the setup every test constructor relies on, and a table that is added later only has to be named once.

AddAlarm then inserts through Run and returns (int)Scalar("SELECT MAX(EventId) FROM AlarmEvents"). Its comment about MAX(EventId) stays true, since it still opens a second connection and still relies on the collection running one test at a time. For example, after Clear, AddAlarm(12, 3, now) on a server whose next id is 7 returns 7 under both the old and the new lines. Callers that keep the returned id, such as newer, cleared, lastQuarter and pri in the alarm and dashboard tests, get the same int.

Open disposes the connection if Open throws. Otherwise a failed login would leave an unopened SqlConnection for the finalizer. The exception itself still propagates as it does now, which matters for the test that switches SiteAccess.Connection to a wrong password.

The header comment lists which members open a connection per call, so it has to name Scalar and Query as well.

@@ -1,9 +1,9 @@
 /*
  * One fixture instance is shared by every test class marked with the "site" collection, so xUnit
  * runs those classes one after another against a single server and database file. Each test's
- * constructor calls Clear to start from empty tables. Run and AddAlarm open a new connection per
- * call using SiteAccess.Connection. Dispose stops the server, drops pooled connections and removes
- * the temporary folder.
+ * constructor calls Clear to start from empty tables. Run, Scalar, Query, Count and AddAlarm open
+ * a new connection per call using SiteAccess.Connection. Scalar and Query read SQL NULL as null.
+ * Dispose stops the server, drops pooled connections and removes the temporary folder.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
     {
         public const string User = "tester";
         public const string Password = "p@ss";
+        /// <summary>Every table these tests write to, in the order Clear empties them.</summary>
+        public static readonly IReadOnlyList<string> Tables = new[] { "Users", "AlarmEvents", "Devices", "Connections", "Ipv4PpmTable", "SiteInfoes", "UpsStatus", "BaselineCons" };
         /// <summary>
         /// A GUID in the folder name gives each fixture its own database file.
         /// </summary>
@@ -52,9 +54,70 @@
         /// <summary>Runs one statement with its parameters against the site database.</summary>
         public int Run(string sql, params object[] nameValuePairs)
         {
-            using var conn = new SqlConnection(SiteAccess.Connection);
-            conn.Open();
-            using var cmd = conn.CreateCommand();
+            using var conn = Open();
+            using var cmd = Command(conn, sql, nameValuePairs);
+            // Returns the number of affected rows.
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs one query and gives the first column of the first row, or null when there is no
+        /// row or the value is NULL.
+        /// </summary>
+        public object Scalar(string sql, params object[] nameValuePairs)
+        {
+            using var conn = Open();
+            using var cmd = Command(conn, sql, nameValuePairs);
+            var value = cmd.ExecuteScalar();
+            return value == DBNull.Value ? null : value;
+        }
+
+        /// <summary>
+        /// Runs one query and gives every row as column name to value. Names match without regard
+        /// to case and NULL is read as null.
+        /// </summary>
+        public List<Dictionary<string, object>> Query(string sql, params object[] nameValuePairs)
+        {
+            using var conn = Open();
+            using var cmd = Command(conn, sql, nameValuePairs);
+            using var reader = cmd.ExecuteReader();
+            var rows = new List<Dictionary<string, object>>();
+            while (reader.Read())
+            {
+                var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>Gives the number of rows in one table.</summary>
+        public int Count(string table)
+        {
+            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM " + table));
+        }
+
+        SqlConnection Open()
+        {
+            var conn = new SqlConnection(SiteAccess.Connection);
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+            return conn;
+        }
+
+        SqlCommand Command(SqlConnection conn, string sql, object[] nameValuePairs)
+        {
+            var cmd = conn.CreateCommand();
             cmd.CommandText = sql;
             // Arguments are read as name, value pairs. A trailing unpaired element is skipped by
             // the i + 1 bound. A null value is sent as DBNull.Value, because a parameter whose
@@ -63,8 +126,7 @@
             {
                 cmd.Parameters.AddWithValue((string)nameValuePairs[i], nameValuePairs[i + 1] ?? DBNull.Value);
             }
-            // Returns the number of affected rows.
-            return cmd.ExecuteNonQuery();
+            return cmd;
         }
 
         /// <summary>Stores one alarm and gives its EventId.</summary>
@@ -72,19 +134,15 @@
         {
             Run("INSERT INTO AlarmEvents (PacketId, Mac, AlarmType, AlarmSeverity, AlarmStatus, AlarmContent, Alarm) VALUES ('p', @mac, @type, @severity, @status, @content, @at)",
                 "@mac", mac, "@type", type, "@severity", severity, "@status", status, "@content", "alarm " + type, "@at", at);
-            using var conn = new SqlConnection(SiteAccess.Connection);
-            conn.Open();
-            using var cmd = conn.CreateCommand();
             // MAX(EventId) is the row just inserted only because tests in the collection run one
             // at a time and ids increase.
-            cmd.CommandText = "SELECT MAX(EventId) FROM AlarmEvents";
-            return (int)cmd.ExecuteScalar();
+            return (int)Scalar("SELECT MAX(EventId) FROM AlarmEvents");
         }
 
         public void Clear()
         {
             // Clears every table these tests write to.
-            foreach (var table in new[] { "Users", "AlarmEvents", "Devices", "Connections", "Ipv4PpmTable", "SiteInfoes", "UpsStatus", "BaselineCons" })
+            foreach (var table in Tables)
             {
                 Run("DELETE FROM " + table);
             }
